The search-result report data gives the number of hits and the number of categories, but not how many different files in the reference database those hits lead back to. Many hits on one known file therefore look the same as hits on many files. Report designs should be able to show that number, with each file counted once however often and in however many categories it appears.

The report object exposes HitCount, CategoryCount and the Categories list, and none of these says how many reference files are behind the result. The information is already there: the code that repairs file IDs walks every category, takes every hit, follows Reference.RefSlot.File and applies Distinct. That sequence lives only in a local variable, allrefs, where it is used to set FileId and then dropped. A report design can reach the categories and their hits, but it would have to remove the duplicates itself.

I want a read-only property in the style of CategoryCount, calculated from Categories on access. The alternative is a stored number like HitCount, but that has to be assigned wherever the data is built, and a forgotten assignment would silently show 0. Filling it inside the repair loop is worse, because that method has an early return and the number would then be missing whenever it is taken. Deriving it from Categories avoids both problems, at the cost of one pass over the hits per read, which is acceptable for a summary figure.

The property and the repair loop should share one definition of which files are involved, so I move the expression into a private method that both use. It stays a lazy sequence with the same SelectMany, Select and Distinct, so the repair loop visits the same files in the same order and still parses each name as hexadecimal. A file named "1A" gets FileId 26 under the present lines and under the new ones.

Take one category with three hits, two whose slots hold the same file object and one whose slot holds a different file. Today CategoryCount gives 1 and nothing gives the number of files; the new property gives 2. If the same three hits also appear under a second category, CategoryCount becomes 2 and the file count stays 2. An empty Categories list gives 0. After the parameterless constructor Categories is null, so the new property throws just as CategoryCount does. I prefer that to returning 0, which would read as a real result, and the constructor's summary has to mention both properties.

Distinct relies on how the file objects compare. The repair loop already depends on this, but there a duplicate only means setting the same FileId twice, while in a count it would show. The loaded report probably shares one object per file or compares them by value; that still has to be checked. A test should pin down a file reached through two slots, a file repeated across two categories, and two separate files, expecting 1, 1 and 2. It should also confirm that FileId values of an anonymized database come out as before. Existing report designs are unaffected until someone binds a field to the new property.

@@ -27,8 +27,8 @@
         #region basic settings
 
         /// <summary>
-        /// Leaves every property unset; Categories stays null, so CategoryCount throws until
-        /// PrepareDemoData or the other constructor has run.
+        /// Leaves every property unset; Categories stays null, so CategoryCount and
+        /// ReferenceFileCount throw until PrepareDemoData or the other constructor has run.
         /// </summary>
         [UsedImplicitly]
         public ReportRoot()
@@ -80,6 +80,12 @@
         public List<ReportCategory> Categories { get; private set; }
 
         public int CategoryCount => this.Categories.Count;
+
+        /// <summary>
+        /// Number of different reference files behind all hits. A file counts once, even if several
+        /// suspicious images matched it or its hits are filed under several categories.
+        /// </summary>
+        public int ReferenceFileCount => this.GetReferenceFiles().Count();
 
         public int HitCount { get; private set; }
 
@@ -222,12 +228,22 @@
                 return;
             }
 
-            var allrefs = this.Categories.SelectMany(rc => rc.Hits).Select(rh => rh.Reference.RefSlot.File).Distinct();
-
-            foreach (var r in allrefs)
+            foreach (var r in this.GetReferenceFiles())
             {
                 r.FileId = long.Parse(r.Name, System.Globalization.NumberStyles.HexNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns each distinct reference file found in the hits of all categories. The sequence
+        /// is evaluated lazily and needs Categories to be set.
+        /// </summary>
+        private IEnumerable<XmlFileInfo> GetReferenceFiles()
+        {
+            return this.Categories
+                .SelectMany(rc => rc.Hits)
+                .Select(rh => rh.Reference.RefSlot.File)
+                .Distinct();
         }
 
         #endregion
